When an orientation check fails, the tests report only a bare "Assert.True() Failure". The report does not say which of the five frames was wrong, whether it failed after apply or after undo, which axis or the translation differed, or what the actual values were. Each failure should name the frame, the phase and the part of the matrix that differed, with the expected and actual vectors.

The Near helper compares three axis vectors and a translation, each with Assert.True on a distance below 1e-9. None of these assertions carries a message. When one fails, xUnit reports only that a condition was false. ApplyOrientationTurnsEachObjectInPlaceInOneUndoStep calls Near from two loops over five frames: once after ModifyApplyOrientation and once after the undo. So a failure in that test could be any of ten matrices and any of four components. The report gives no clue which one, or how far off it was.

I would rather give Near an optional label than switch to Assert.Equal on matrices. The helper compares within a tolerance on purpose, because rotations built from angles carry rounding, and exact equality would fail. I keep the tolerance and the four checks as they are. Each Assert.True gets the userMessage overload, and the message holds the label, the axis name (or "translation"), both vectors and the distance between them. A small formatter prints a Vector3 from its x, y and z fields, of which the file already reads z, so the output does not depend on how Vector3 formats itself. The label defaults to "matrix", so the Near call in ApplyOrientationFailureRollsBackAndLogsError still compiles and behaves as before. The tolerance, the order of the checks and what passes do not change. Only the failure text is richer.

In the apply test I add a names array next to the check loops. Its entries follow the order of frames: part transform, target frame, wobj user frame, other object frame and tool frame. Both Near calls pass a label built from that name plus "after apply" or "after undo". That tells a reader straight away whether the grouped change went wrong or the single undo failed to restore it. Those are the two separate claims this test makes.

Take i = 4 as an example, where the tool frame is expected to turn 0.5 rad about Z at (4, 1, 2). Suppose the command left that frame unrotated. Today the first failing check reports only "Assert.True() Failure". With the labels it reports that the tool frame after apply has an X axis expected near (0.8775825618903728, 0.479425538604203, 0) but found (1, 0, 0), off by about 0.495. Now suppose the undo restored the rotation but the translation of the wobj user frame drifted. The message would then say "wobj user frame after undo: translation expected (2, 1, 2) …" with the actual value.

Edge cases: the message string is built on every check, even when the assertion passes, so it adds a small cost to passing runs. The distance is computed once per check and reused in both the condition and the message, so the two cannot disagree. I update the summary comment on Near to say that failures name the label, the component and the values.

@@ -62,13 +62,26 @@
         /// <summary>
         /// Compares the three axis vectors and the translation separately, each within 1e-9.
         /// Rotations built from angles carry rounding, so exact matrix equality would fail.
+        /// A failure names the label, the axis or translation that differed, both vectors and
+        /// the distance between them.
         /// </summary>
-        static void Near(Matrix4 expected, Matrix4 actual)
+        static void Near(Matrix4 expected, Matrix4 actual, string what = "matrix")
         {
             foreach (Axis a in new[] { Axis.X, Axis.Y, Axis.Z })
-                Assert.True(expected.GetAxisVector(a).Distance(actual.GetAxisVector(a)) < 1e-9);
-            Assert.True(expected.Translation.Distance(actual.Translation) < 1e-9);
-        }
+            {
+                Vector3 e = expected.GetAxisVector(a), g = actual.GetAxisVector(a);
+                double d = e.Distance(g);
+                Assert.True(d < 1e-9, $"{what}: {a} axis expected {Show(e)} but was {Show(g)} (off by {d})");
+            }
+            double t = expected.Translation.Distance(actual.Translation);
+            Assert.True(t < 1e-9,
+                $"{what}: translation expected {Show(expected.Translation)} but was {Show(actual.Translation)} (off by {t})");
+        }
+
+        /// <summary>
+        /// Writes a vector as (x, y, z) for assertion messages.
+        /// </summary>
+        static string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
 
         // CreateCommands.cs
         [Fact]
@@ -160,18 +173,20 @@
             int steps = Project.UndoContext.StepCount;
             Execute("ModifyApplyOrientation");
             Assert.Equal(steps + 1, Project.UndoContext.StepCount);
+            // Names in the order of frames, so a failing check says which frame and phase broke.
+            string[] names = { "part transform", "target frame", "wobj user frame", "other object frame", "tool frame" };
             for (int i = 0; i < frames.Length; i++)
             {
                 // The expected frame has the copied rotation but keeps its own translation. For i
                 // = 4 that is a 0.5 rad turn about Z at (4, 1, 2).
                 Matrix4 expected = rot;
                 expected.Translation = new Vector3(i, 1, 2);
-                Near(expected, frames[i].GlobalMatrix);
+                Near(expected, frames[i].GlobalMatrix, names[i] + " after apply");
             }
             // One undo must restore all five frames, which shows they were grouped.
             Project.UndoContext.Undo();
             for (int i = 0; i < frames.Length; i++)
-                Near(new Matrix4(new Vector3(i, 1, 2)), frames[i].GlobalMatrix);
+                Near(new Matrix4(new Vector3(i, 1, 2)), frames[i].GlobalMatrix, names[i] + " after undo");
         }
 
         [Fact]
